When drawing a polygon terminal, the outline can be ended on the middle of its first wall, or the newest wall can run straight through the first corner and stop beyond it, and the spacing check accepts both. Only finishing on the first corner should be exempt from the 5 unit rule. Anything else that close should give the usual too-close error, so that broken outlines are refused.

CheckDistances enforces the 5 unit spacing in two passes: the moving end against the earlier walls, then the newest wall against the earlier corners. Both passes need an exemption, because closing the outline puts the end exactly on the first corner. Today that exemption is inferred from the measured distance: if it is under 0.01 and the index is 0, the pass continues. The distance, though, is taken to the closest point of a line, so a value near zero only says that something touches the first wall or the first corner. It does not say that the moving end has arrived at the first corner.

Take corners (0,0,0), (20,0,0), (20,0,20), (10,0,20) and a moving end at (10,0,0). The end sits in the middle of the first wall, its distance there is 0 at index 0, and the present lines skip it. The other walls and corners are at least 10 units off, so these passes raise no error. For the second pass, take (0,0,0), (20,0,0), (20,0,20), (0,0,20) and an end at (0,0,-10). The newest wall runs through the first corner, the distance is 0 at index 0, and it is skipped as well. The end is 10 units from the first wall, so the first pass has no objection either.

I want to decide once, before the loops, whether the end is on the first corner, by comparing the two positions with the same 0.01 tolerance. Both passes then exempt index 0 only if that holds. In both examples the end is 10 units from the first corner, so the outline is not closing and WallTooCloseToCornerError comes back. With the end at (0,0,0) the distance is 0 and index 0 is exempt in both passes, as a proper close needs. Tightening the 0.01 inside the loops would not help, since the bad cases measure exactly 0.

There are two side effects near the limits. An end lying on the first wall a little more than 0.01 from the first corner passes today if the newest wall comes within 0.01 of that corner, and will be refused, which is right because it does not meet the corner. A second wall still of zero length, with its end on the far end of the first wall, is also skipped today and will now report the error; later walls of zero length already do, because their previous wall has an index other than 0. I leave alone a second wall that folds back exactly onto the first corner: it counts as closing before and after, and whether such an outline is valid is a separate question from spacing.

The summary describes the exemption in terms of distance to the first wall or corner, so it has to change too. A test should pin down the two examples as errors, a square closed on its first corner as free of this error, and an end 3 units from a later wall as still refused. I assume targetLine is treated as a segment by GetClosestPointToPoint, which is probably so and worth checking when writing those tests.

@@ -23,12 +23,16 @@
 		
 		/// <summary>
 		/// The moving end must stay 5 units from every earlier wall, and the last wall 5 units from
-		/// every earlier corner. The only exception is the first wall or corner when the distance
-		/// is under 0.01, which is how the outline closes.
+		/// every earlier corner. The only exception is closing the outline: when the moving end is
+		/// less than 0.01 from the first corner, the first wall and the first corner are exempt.
 		/// </summary>
 		protected override ErrorResult CheckDistances()
 		{
 			var polyEndPosition = m_stencil.room.corners.Last().position;
+
+			// final corner of poly should be completely equal to the first one,
+			// touching the first wall or the first corner in any other way does not close the poly
+			var isClosing = Vector3.Distance(m_stencil.room.corners[0].position, polyEndPosition) < 0.01f;
 
 			// The last wall is left out because it ends at the moving corner itself.
 			for (var i = 0; i < m_stencil.room.walls.Count - 1; i++)
@@ -37,14 +41,9 @@
 				// check for the very beginning of the poly
 				// because when we try to add additional corners to complicated wall - we will face with default restricted condition check
 				// that prevents us to build any walls that are too close to already existing
-				if (dist < 5f)
+				// the first wall starts at the first corner, so it is allowed to be touched only when closing
+				if (dist < 5f && !(isClosing && i == 0))
 				{
-					// final corner of poly should be completely equal to the first one
-					// if we try to finish current poly we must at least 
-					if (Math.Abs(dist) < 0.01f && i == 0)
-					{
-						continue;
-					}
 					return new ErrorResult(true, BuilderErrors.WallTooCloseToCornerError);
 				}
 			}
@@ -55,14 +54,9 @@
 				var corner = m_stencil.room.corners[i];
 				var line = m_stencil.room.walls.Last().lineData.targetLine;
 				var dist = Vector3.Distance(line.GetClosestPointToPoint(corner.position), corner.position);
-				if (dist < 5f)
+				// the newest wall has to end at the first corner, not just pass through it
+				if (dist < 5f && !(isClosing && i == 0))
 				{
-					// final corner of poly should be completely equal to the first one
-					// if we try to finish current poly we must at least 
-					if (Math.Abs(dist) < 0.01f && i == 0)
-					{
-						continue;
-					}
 					return new ErrorResult(true, BuilderErrors.WallTooCloseToCornerError);
 				}
 			}
